Choosing a level is only checked in parts. Only level 3 has its level number confirmed. The per-path tests confirm that the starting vehicle is driven, but they do not require every other vehicle to be off. A level that loads the wrong number, or starts with two controllers enabled, could still pass. Every selectable level should be confirmed to load under its own number with exactly one vehicle driven.

The level number is confirmed only for level 3. `ChoosingALevelLoadsGameplayAndBackOrEscapeLoadsTheMenu` compares `LevelManager.Instance.currentLevel.LevelNumber` to 3, and `NextLoadsTheNextLevelWithItsPath` reaches 3 again through Next. The vehicle checks are uneven across paths. `ExcavatorPathsPlaceAndHeadTheExcavator` asserts `Driven ("Excavator")` but never that the truck, roller or painter are off. `TruckPathStartsWithSandInTheTruckAndItsArrow` does rule out the other three for level 2. `RollerAndPainterPathsShowTheMarkerAndTheirArrow` rules out only the excavator and the truck. So for level 4 a roller left enabled next to the painter passes. For levels 1 and 5 to 10, a truck enabled beside the excavator passes as well.

I want one sweep over all ten levels through the same two clicks a player uses, via `Level (n)`. For each level I check the scene index, the stored level number, the set of driven vehicles and the camera target. I could add more `Assert.False (Driven (...) || ...)` lines to each existing test, but the chains already differ per test and would drift again. A small helper is clearer. It filters a fixed list of the four vehicle names through `Driven` and returns the ones left. The new theory can then compare that result to a one-element array. On failure xunit prints both sequences, so the message names the extra vehicle instead of just reporting false.

The list order is excavator, truck, roller, painter, which is the order the last level hands control along. It does not matter for a one-element expectation. It does keep any future multi-vehicle expectation readable. The starting vehicle per level comes from the existing tests: excavator for 1 and 5 through 10, per the excavator theory and the whole-road test. Truck for 2, roller for 3, painter for 4. `Play (0, ...)` leaves no OpenLevels stored, and other tests already click `GamePlay 5` and `GamePlay 10` that way, so locked levels are reachable through the host.

Take level 1. Today the excavator theory's driven check passes as long as the excavator's controller is enabled. If the truck's were enabled too, `DrivenVehicles ()` would give `{ "Excavator", "Truck" }`, and the new theory fails against `{ "Excavator" }`. For level 4 the expectation is `{ "Painter" }` and `LevelNumber` 4. That pins down a number the suite never reads today for that level.

Nothing existing changes. The helper only reads controllers through `Driven`. It sits beside the other read-back helpers and is used only by the new theory. The camera assertion repeats what the per-path tests check, but for all ten levels in one place. Its main value is that it now rules out the other vehicles on every level except level 2, which the other tests skip for that property.

@@ -62,6 +62,15 @@
 	static bool Driven (string vehicle) {
 		// A vehicle counts as driven when its controller component is enabled.
 		return Get (vehicle).GetComponent<RCCCarControllerV2> ().enabled;
+	}
+
+	static readonly string[] Vehicles = { "Excavator", "Truck", "Roller", "Painter" };
+
+	/// <summary>
+	/// The vehicles whose controllers are enabled, in the order the last level hands control along.
+	/// </summary>
+	static string[] DrivenVehicles () {
+		return Vehicles.Where (Driven).ToArray ();
 	}
 
 	static int Scene {
@@ -518,4 +527,25 @@
 		Assert.Equal ((days, hours), (sun.days, sun.hours));
 		Assert.Equal (intensity, Get ("Sun").GetComponent<Light> ().intensity, 3);
 	}
+
+	[Theory]
+	[InlineData (1, "Excavator")]
+	[InlineData (2, "Truck")]
+	[InlineData (3, "Roller")]
+	[InlineData (4, "Painter")]
+	[InlineData (5, "Excavator")]
+	[InlineData (6, "Excavator")]
+	[InlineData (7, "Excavator")]
+	[InlineData (8, "Excavator")]
+	[InlineData (9, "Excavator")]
+	[InlineData (10, "Excavator")]
+	public void EveryLevelLoadsItsNumberAndDrivesOnlyItsFirstVehicle (int level, string vehicle) {
+		// Each level of the select is expected to load gameplay under its own number with exactly
+		// one vehicle driven, the one its path starts on, and the camera on it.
+		Play (0, Level (level));
+		Assert.Equal (2, Scene);
+		Assert.Equal (level, LevelManager.Instance.currentLevel.LevelNumber);
+		Assert.Equal (new[] { vehicle }, DrivenVehicles ());
+		Assert.Same (Get (vehicle).transform, CameraTarget);
+	}
 }
